The per-user profile stats report silently leaves out any requested stat that has no definition in the database. The caller gets no rows for that stat and no hint why, so a newly introduced stat, or one recorded without a definition, cannot be reported per user at all.

Let callers optionally supply a default value, through a report parameter named UndefinedStatDefault, to be used for requested stats that have no definition. Those stats should then be part of the query alongside the defined ones. Requests that do not supply it must behave exactly as they do now.

The report takes a required list of stat names and turns it into name and default pairs before it queries Vertica. That resolution happens in GetDefaultStatValues, which restricts ProfileStatDefinition by an IN on Name. Its result goes straight into the StatNames of PerUserProfileStatParams. Whatever the lookup does not return is therefore never asked of Vertica.

The comment above the restriction says as much: names with no matching definition are silently dropped. The cause is that the only source of a default is the definition row. Without a row there is no second half for the pair, and the present code has no other place to get one. The caller may well know a sensible default, but has no way to pass it in.

Take a request for "a" and "b" where only "a" is defined, with default "0". Today the parameters carry a single pair, ("a", "0"), and "b" disappears. With UndefinedStatDefault set to "-1", the parameters carry ("a", "0") followed by ("b", "-1"). With UndefinedStatDefault left out, they still carry only ("a", "0"), which is what existing callers get.

I want this to be opt-in. Always adding the missing names with some built-in default would change results for every caller that passes a mixed list today, and I would have to invent a value that means something for every stat. Failing on an unknown name would at least be loud, but it would still not let anyone report on such a stat. An optional value supplied by the caller solves the actual gap and leaves the choice of default with whoever knows the stat.

The switch is simply whether the value is null. I prefer that to a separate boolean, because a flag without a value, or a value without the flag, would be a combination somebody has to define. It also means an empty string counts as a supplied default, which is reasonable, since a stat's default is a string and empty can be a legitimate one. This relies on the parameter binding leaving an absent optional String as null. That is probably so, but it should be checked, because an absent value arriving as empty would turn the feature on for everybody.

I keep GetDefaultStatValues as it is, in signature and in result. It answers one question, what the database says about these names, and it is protected, so something else could depend on that. The completion belongs in a separate step in Generate, after the lookup. A private static helper that takes the found pairs, the requested names and the fallback needs neither the locator nor the report's state, which makes its rules easy to follow on their own.

Case needs some care. The restriction is evaluated by the database, and depending on its collation a request for "KILLS" may well return a definition named "Kills". If I compared names exactly, "KILLS" would look undefined and would be added a second time with the fallback, so one stat would go into the query with two different defaults. I therefore compare with StringComparer.OrdinalIgnoreCase. For a request of "KILLS", "b", "b" with "Kills" defined as "0" and a fallback of "-1", the result is ("Kills", "0") and ("b", "-1").

The price is that on a case-sensitive database, asking for both "Kills" and "kills" with only the first defined leaves the second out, even with a fallback. Stats that differ only by case are a poor idea anyway, and losing one of them is less harmful than sending contradictory defaults for the same stat. A request for "kills" alone on such a database finds no definition, so it does get the fallback.

The same example shows repeated names. The IN restriction does not multiply rows when a name is listed twice, so the appended names should not be multiplied either. Using one HashSet, seeded with the defined names and extended as names are appended, covers both checks at once. I also skip blank entries, since a blank name cannot identify a stat and only the new step could introduce it into the query. A null list still throws in the lookup, before the new step is reached, and an empty list has nothing to append.

Order is the remaining visible property. The defined pairs follow the database order, and I leave them first and untouched. The undefined ones come after, in the order they were requested. Sorting everything into request order would be tidy, but it is a different change. It would also make the order of the defined stats depend on whether the option is set, which nobody would expect.

On the Vertica side, nothing in the pair says where its default came from, so LatestProfileStatReport probably handles an appended name like any other: stored values where a user has them, the given default otherwise. That report lives elsewhere, so I want to confirm that it does not itself require a definition. The comments need attention too. The one on the restriction should say that names are dropped at that point and may be added back later, and the summaries should mention the option, so that a reader of the class learns why a stat might be absent.

A test should pin down that without the option the pairs match the lookup exactly, including the missing name. With the option, it should check that defined defaults are never replaced by the fallback, that undefined names follow in request order and appear once each, that a name differing only by case from a definition is not added, and that blank names are ignored. An empty string as the fallback deserves its own case, because it is the value most easily confused with not having supplied one.

@@ -22,7 +22,8 @@
 
      /// <summary>
      /// Derives from the per-user base rather than the profile stat base, so it declares its own
-     /// default-value lookup.
+     /// default-value lookup. Stats without a definition are left out of the report unless the
+     /// caller supplies a default for them through <see cref="UndefinedStatDefault"/>.
      /// </summary>
      [Export(typeof(IStatsReport))]
      internal class VerticaPerUserProfileStatReport : VerticaPerUserReportBase<List<PerUserProfileStatValues>>
@@ -45,6 +46,14 @@
          [ReportParameter(Required = true)]
          public List<String> StatNames { get; set; }
 
+         /// <summary>
+         /// The default value to use for requested stats that have no definition in the database.
+         /// When this is not supplied, those stats are left out of the report. An empty string
+         /// counts as a supplied value.
+         /// </summary>
+         [ReportParameter(Required = false)]
+         public String UndefinedStatDefault { get; set; }
+
          #endregion // Properties
 
          #region Constructor(s)
@@ -63,13 +72,22 @@
 
          /// <summary>
          /// The per-user view runs the latest-value report with names resolved to their defaults.
+         /// Names that cannot be resolved take <see cref="UndefinedStatDefault"/> if it is set,
+         /// and are dropped otherwise.
          /// </summary>
          protected override List<PerUserProfileStatValues> Generate(IRepositoryLocator locator, ILog log, IServer server)
          {
+             // Resolve the requested names to their default values.
+             IList<Tuple<String, String>> statDefaults = GetDefaultStatValues(locator, StatNames);
+             if (UndefinedStatDefault != null)
+             {
+                 statDefaults = AppendUndefinedStats(statDefaults, StatNames, UndefinedStatDefault);
+             }
+
              // Build param list
              PerUserProfileStatParams parameters = new PerUserProfileStatParams()
              {
-                 StatNames = GetDefaultStatValues(locator, StatNames)
+                 StatNames = statDefaults
              };
 
              // Populate the base query object with base params.
@@ -99,8 +117,9 @@
              // A null statNames throws here; an empty list yields an empty IN restriction.
              String[] names = statNames.ToArray();
 
-             // Names with no matching definition are silently dropped, and the order of the
-             // results follows the database, not the input.
+             // Names with no matching definition are dropped here, and the order of the results
+             // follows the database, not the input. Generate adds the dropped names back when
+             // the caller has supplied a default for them.
              criteria = criteria.Add(Nhc.Restrictions.In("Name", names));
 
              // Produce the result.
@@ -109,6 +128,39 @@
              return result.Select(item => Tuple.Create(item.Name, item.DefaultValue)).ToList();
          }
 
+         /// <summary>
+         /// Adds an entry for each requested stat that has no definition.
+         /// </summary>
+         /// <param name="defined">The name and default value of each stat that has a definition.</param>
+         /// <param name="statNames">The names of all requested stats.</param>
+         /// <param name="undefinedDefault">The default value for stats without a definition.</param>
+         /// <returns>
+         /// The defined stats in their given order, followed by the undefined stats in the order
+         /// in which they were requested.
+         /// </returns>
+         private static IList<Tuple<String, String>> AppendUndefinedStats(
+             IList<Tuple<String, String>> defined, IList<String> statNames, String undefinedDefault)
+         {
+             List<Tuple<String, String>> stats = new List<Tuple<String, String>>(defined);
+
+             // The database may match names regardless of case, so a name that differs from a
+             // definition only by case must not be added a second time.
+             HashSet<String> seen = new HashSet<String>(
+                 defined.Select(item => item.Item1), StringComparer.OrdinalIgnoreCase);
+
+             foreach (String name in statNames)
+             {
+                 // Blank names cannot identify a stat. Add returns false for names that are
+                 // defined or have already been appended.
+                 if (!String.IsNullOrWhiteSpace(name) && seen.Add(name))
+                 {
+                     stats.Add(Tuple.Create(name, undefinedDefault));
+                 }
+             }
+
+             return stats;
+         }
+
          #endregion // Overridden Report Methods
      }
 
